In the initial value editor, a top-level row whose type is an enumeration is given a list of its possible values, but a row of type BOOL is given none. BOOL has only two legal literals, so making the user type them invites misspellings that surface only later. Top-level BOOL rows should carry FALSE and TRUE as values to choose from, both for a declared variable and for FB_Init parameters. Enumeration rows must keep the values they get today, and rows of any other type must still have no list.

Both constructors that build root rows ask the same question before they create a node: does this type have a fixed set of values? Each declares arXBoundTypes as null, calls TryGetEnumerationItems, and fills the array only when that call succeeds. The array then goes into InitValueNodeCreateParameters. Enumeration is therefore the only kind of type that ever produces a list. BOOL has a fixed set as well, but since it is not an enumeration the lookup presumably declines it and the array stays null.

The need is small but practical. A BOOL variable takes FALSE or TRUE, and a user who gets no choices has to type one of them. The row already has a way to carry choices, because the enumeration case uses it, so no new channel to the node is required. What is missing is one more source of values at the point where the array is decided.

That decision exists twice, in slightly different layouts: once for the single declared variable, and once inside the loop over the FB_Init parameters. Adding a BOOL branch to each would leave two copies that have to agree on spelling and order. I prefer to move the decision into one private method, DetermineValueItems, which takes the type and the scope that each constructor already holds in scope2localTypes. The loop passes CompileContext to the lookup where the other constructor passes _pcc. That property simply returns _pcc, so using the field in the shared method asks the same context.

Inside the method the enumeration lookup comes first, with the same arguments, and its items are returned as they come. That keeps the enumeration rows exactly as they are, including the unlikely case of a successful lookup with no items, which still gives an empty array and not null. Only when the lookup fails do I compare the type's text with BOOL, ignoring case. Everything else falls through to null, which is what those rows get now.

I compare the text because I do not want to rest the feature on a guessed numeric type class. The text of a plain BOOL is probably just its keyword, and that is the one assumption to check against the real language model. The comparison is on the whole text, so an array of BOOL does not match, and neither does an alias that prints under its own name. An alias could arguably offer the same values, but resolving it is a separate question and leaving it without a list changes nothing for it. The null check on the type only guards my own ToString call.

Take a variable of type BOOL. Today the lookup fails, arXBoundTypes stays null and the node is created without choices. With the new method the node receives FALSE and TRUE, in that order, FALSE first because it is the usual default for the type. Take INT next: the lookup fails, the text is not BOOL, and the result is null before and after. For an enumeration with the items Red and Green, the array holds those two strings both ways.

There is one limit to keep in mind. InitValueNode does its own enumeration lookup for child elements through the model's CompileContext, so a BOOL member inside a structure does not gain a list from this. I keep to the root rows here, since those are the ones this class builds itself. I also expect the node to treat the array purely as suggestions, as the values are plain strings in either case, but that is worth confirming in the running editor.

A test should build the model for a BOOL variable and check that the root's choices are FALSE then TRUE, and do the same for a BOOL FB_Init parameter. Next to those, an INT row should still have no choices, an enumeration row should list exactly its own items, and an array of BOOL should have none. A parameter declared in lower case would pin down that the comparison ignores case.

@@ -5,7 +5,8 @@
  * once. The internal constructor compiles a block of FB_Init parameters into one root node each,
  * restoring values the user entered before. Either constructor returns early when a lookup or
  * parse fails, leaving no columns or rows. GetSubElements resolves a type's members through the
- * context and caches them by type name; GetSignature reads only that cache.
+ * context and caches them by type name; GetSignature reads only that cache. A root row whose type
+ * is an enumeration or BOOL is handed the values the user can choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -106,14 +107,9 @@
 			
 			IPrecompileScope2 scope2localTypes = _pcc.CreatePrecompileScope(this.SignatureGuid)
 												as IPrecompileScope2;
-			// Stays null unless the type has enumeration items, in which case they are handed to
-			// the root node.
-			string[] arXBoundTypes = null;
-			{
-				IEnumerable<string> enuXBoundTypes;
-				if(((IPreCompileUtilities14)APEnvironment.LanguageModelUtilities.PreCompileUtils).TryGetEnumerationItems((ILMPreCompileSet)_pcc, scope2localTypes, varType, out enuXBoundTypes))
-					arXBoundTypes = enuXBoundTypes.ToArray();
-			}
+			// Stays null unless the type has a fixed set of values, in which case they are handed
+			// to the root node.
+			string[] arXBoundTypes = DetermineValueItems(varType, scope2localTypes);
 
 			var createParams = new InitValueNodeCreateParameters(0, stVariable, a2Compile.InitializationExpression,
 			                                                     null, varType, false, arXBoundTypes, string.Empty,
@@ -210,16 +206,7 @@
 				// Non-null only when a companion "<name>__Array__Info" parameter exists among the
 				// same parameters.
 				int? iDynArrayCount = DetermineDynamicArrayDimensionCount(additionalParams[i], additionalParams);
-			    string[] arXBoundTypes = null;
-				{
-				    IEnumerable<string> enuXBoundTypes;
-				    if(((IPreCompileUtilities14)APEnvironment.LanguageModelUtilities.PreCompileUtils).TryGetEnumerationItems(
-				        (ILMPreCompileSet)CompileContext, scope2localTypes,
-				        additionalParams[i].Type, out enuXBoundTypes))
-				    {
-				        arXBoundTypes = enuXBoundTypes.ToArray();
-				    }
-				}
+				string[] arXBoundTypes = DetermineValueItems(additionalParams[i].Type, scope2localTypes);
 
 				// The row's expression is the first declared name, which also serves as the key
 				// into the earlier values below.
@@ -277,6 +264,28 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the values a root row of the given type can choose from: the items of an
+		/// enumeration, or FALSE and TRUE for BOOL. It returns null for every other type.
+		/// </summary>
+		string[] DetermineValueItems(IType type, IPrecompileScope2 scope2localTypes)
+		{
+			IEnumerable<string> enuXBoundTypes;
+			if(((IPreCompileUtilities14)APEnvironment.LanguageModelUtilities.PreCompileUtils).TryGetEnumerationItems(
+							(ILMPreCompileSet)_pcc, scope2localTypes, type, out enuXBoundTypes))
+			{
+				return enuXBoundTypes.ToArray();
+			}
+
+			// The whole type text is compared, so arrays of BOOL do not match.
+			if(type != null && string.Equals(type.ToString(), "BOOL", StringComparison.OrdinalIgnoreCase))
+			{
+				return new string[] { "FALSE", "TRUE" };
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Adds four columns in fixed order (expression or parameter, init value, datatype,
 		/// comment); only the init value column passes true as the last argument.
